During the initial sync, every progress report goes through `SyncProgressViewModel.Apply` on the UI thread. Each call builds a fresh percentage string and a fresh "Etapa X de Y" string, even when the whole percent and the step have not changed since the last report. When many reports arrive per step, this means a steady stream of short-lived strings. The property setters then compare each new string with the old one and throw most of them away. I want repeated reports to reuse the texts they already have. What the overlay displays and when it notifies must not change.

`Apply` is the method that `MainViewModel` hands to a `Progress<SyncProgress>`, so it runs once for every report the sync engine emits. It is marshalled onto the UI context. A sync probably reports far more often than the visible values change, for example once per batch of records, while the overlay only shows a whole percent and a step counter. On every one of those calls, the success path runs `PercentageText = $"{(int)Percentage}%"`. When the step index is positive it also runs `StepCounterText = $"Etapa {StepIndex} de {TotalSteps}"`. Both interpolations allocate a new string unconditionally.

The toolkit-generated setters already suppress notifications when the value is equal. The work is still done, though: the string is built, then compared character by character with the stored one, then dropped. Take two reports in a row, 42.1 and then 42.7, both in step 2 of 5. Today that produces "42%" twice and "Etapa 2 de 5" twice, four allocations, of which the second pair is discarded without notifying anyone. On a long sync this is mostly garbage generated on the UI thread.

The percentage text only ever has one of 101 meaningful values after `Math.Clamp(progress.Percentage, 0, 100)` and the truncating cast. So the cheapest fix is a static table holding "0%" through "100%", built once, and indexed by the truncated value. With the table, the 42.1 and 42.7 reports both return the same "42%" instance. The setter's equality check then short-circuits on reference equality, and nothing is allocated. `Show` resets `PercentageText` to "0%" as a literal. I point it at the table's first entry so both places share one source for that text. The content is identical, so nothing bound to it sees a difference.

For the step counter, a table does not fit, because `TotalSteps` comes from the report and is not bounded. Instead I keep a private cache of the last formatted pair: the step index, the total, and the resulting text. The string is rebuilt only when either number differs from the cached pair. I also rebuild when no text has been cached yet, and an empty cached string is a safe marker for that because a real counter text is never empty.

I considered keying the check on the public `StepIndex` and `TotalSteps` properties instead, skipping the assignment when they already match the report. I rejected that. Those properties are generated with public setters, and `Show` resets `StepIndex` and `StepCounterText` but deliberately leaves `TotalSteps` alone. Tying the skip to that shared state would make the counter depend on anything else that writes those properties. A private cache keyed only on the arguments keeps the result a pure function of `(stepIndex, totalSteps)`. After a `Show`, the next report with a positive step still assigns the cached or rebuilt text to the now-empty `StepCounterText`, which raises the notification as before.

There are other ways to reduce UI work that the code suggests, but I am setting them aside. One is throttling reports or rounding `Percentage` before assigning it, so the progress bar would notify less often. That changes what bound views receive, and the `Percentage` property is meant to carry the clamped double as-is. Another is coalescing reports before they reach the dispatcher. That belongs to whoever creates the `Progress<T>`, not to this view model. This change stays strictly on the allocation side, so every property ends up with exactly the value it gets today.

There is one edge case. `Math.Clamp` passes NaN through unchanged, and casting NaN to int does not reliably give a value between 0 and 100. The table lookup therefore checks the index with an unsigned comparison against the table length, which rejects negatives and anything above 100 in one test. Out-of-range values fall back to the same `$"{whole}%"` formatting used today, so even that odd input produces the same text as before. For in-range values, the table entries are formatted with the same interpolation. Non-negative integers format identically regardless of culture, so the table contents match what the old line produced.

The `Failed` branch is untouched. It still keeps the last percentage and counter on screen, and it neither reads nor disturbs the cache. A later successful report after a failure goes through the same path as any other. Reports with `StepIndex` 0 or less still skip the counter block entirely, so the previous text stays, as the existing comment says. `TotalSteps` is still assigned from the report inside that block, so its documented behaviour of staying at 5 until a positive step arrives holds.

A test should pin down several things. Applying 42.9 yields "42%". Applying 130 and -5 yields "100%" and "0%". Two consecutive reports at 42.1 and 42.7 leave `PercentageText` as the same instance and raise no second `PercentageText` change. Applying step 2 of 5 twice leaves `StepCounterText` reference-equal, while changing only `TotalSteps` to 6 with the same step rebuilds it to "Etapa 2 de 6". Calling `Show` followed by a report with step 1 of 5 must notify `StepCounterText` with "Etapa 1 de 5", even if the cache already held that exact pair from before the `Show`. The cache returns the same string, and the setter sees it differs from the empty value `Show` left behind.

None of this changes a public member, a default, a text, or the order of notifications within `Apply`. Callers that use `Show`, `Apply` through the progress wrapper, and `Hide` keep working unchanged.

@@ -39,6 +39,12 @@
         [ObservableProperty]
         private string _percentageText = "0%";
 
+        /// <summary>
+        /// Textos "0%".."100%" montados uma única vez, para que Apply não aloque uma string nova
+        /// a cada relatório de progresso.
+        /// </summary>
+        private static readonly string[] PercentageTexts = BuildPercentageTexts();
+
         [ObservableProperty]
         private int _stepIndex;
 
@@ -51,6 +57,12 @@
 
         [ObservableProperty]
         private string _stepCounterText = string.Empty;
+
+        // Última combinação etapa/total formatada, reaproveitada enquanto não mudar.
+        // Vazio significa que nada foi formatado ainda (um texto real nunca é vazio).
+        private int _formattedStepIndex;
+        private int _formattedTotalSteps;
+        private string _formattedStepCounterText = string.Empty;
 
         [ObservableProperty]
         private bool _hasError;
@@ -74,7 +86,7 @@
             StepName = initialMessage;
             DetailMessage = string.Empty;
             Percentage = 0;
-            PercentageText = "0%";
+            PercentageText = PercentageTexts[0];
             StepIndex = 0;
             StepCounterText = string.Empty;
             IsVisible = true;
@@ -109,8 +121,9 @@
             DetailMessage = progress.DetailMessage ?? string.Empty;
             // Out-of-range reports are pinned, e.g. 130 becomes 100 and -5 becomes 0.
             Percentage = Math.Clamp(progress.Percentage, 0, 100);
-            // The cast truncates rather than rounds, so 42.9 displays as "42%".
-            PercentageText = $"{(int)Percentage}%";
+            // The cast truncates rather than rounds, so 42.9 displays as "42%". The text comes from
+            // a prebuilt table, so reports that stay on the same whole percent allocate nothing.
+            PercentageText = FormatPercentage(Percentage);
 
             // Reports with StepIndex 0 or less keep the previous counter text instead of blanking
             // it.
@@ -118,8 +131,57 @@
             {
                 StepIndex = progress.StepIndex;
                 TotalSteps = progress.TotalSteps;
-                StepCounterText = $"Etapa {StepIndex} de {TotalSteps}";
+                StepCounterText = FormatStepCounter(StepIndex, TotalSteps);
             }
+        }
+
+        // -----------------------------------------------------------------
+        // Formatação reaproveitável
+        // -----------------------------------------------------------------
+
+        private static string[] BuildPercentageTexts()
+        {
+            var texts = new string[101];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = $"{i}%";
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Devolve o texto do percentual sem alocar para valores entre 0 e 100.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            int whole = (int)percentage;
+
+            // NaN survives Math.Clamp, so the cast may land outside the table; keep the old
+            // formatting for that case.
+            if ((uint)whole < (uint)PercentageTexts.Length)
+            {
+                return PercentageTexts[whole];
+            }
+
+            return $"{whole}%";
+        }
+
+        /// <summary>
+        /// Monta "Etapa X de Y" só quando a combinação muda em relação à última formatada.
+        /// </summary>
+        private string FormatStepCounter(int stepIndex, int totalSteps)
+        {
+            if (_formattedStepCounterText.Length == 0
+                || stepIndex != _formattedStepIndex
+                || totalSteps != _formattedTotalSteps)
+            {
+                _formattedStepIndex = stepIndex;
+                _formattedTotalSteps = totalSteps;
+                _formattedStepCounterText = $"Etapa {stepIndex} de {totalSteps}";
+            }
+
+            return _formattedStepCounterText;
         }
     }
 }
